The number search only recognises a number typed with plain hyphens. Numbers copied from papers and safety sheets often carry en dashes, minus signs, full-width digits or spaces around the dashes, and some lists drop the hyphens altogether. Such input is mostly treated as a name, so the lookup goes to the wrong search.

Please accept these spellings as numbers, both while typing and on Enter. On Enter, a bare digit string should count as a number only when its check digit fits. The number search should always receive plain digits and hyphens. Name searches must still get the text exactly as typed.

The window has two lookups, and the choice between them rests entirely on the shape of the text. On Enter, a complete hyphenated number goes to searchCas and everything else goes to searchName. While typing, text that IsInputCas does not recognise starts a name search straight away, and number input waits for Enter. Both decisions look at the raw trimmed text.

The weakness is in what counts as a hyphen. The pattern in IsCas is digits followed by the ASCII hyphen, repeated, and ending in digits. A number pasted from a typeset document often has an en dash or a non-breaking hyphen instead, and text entered with an East Asian input method may have full-width characters. To the user these look the same as the plain form, but the pattern rejects the dash, and the lookup becomes a name search for a string that is not a name.

Take "64–17–5" with en dashes. Under the present lines IsCas returns false, so Enter passes the string to the name search. With the new lines NormalizeCas turns it into "64-17-5", IsCas accepts it, and searchCas receives exactly what it would receive had the user typed plain hyphens.

Full-width digits fail in a subtler way. In .NET, \d matches any Unicode decimal digit, so full-width digits joined by ASCII hyphens already pass IsCas, and searchCas then gets them unconverted. The server probably compares against plain ASCII numbers, though that is an inference about the other side. Converting the digits before the test means the number search always gets one spelling. I map each digit through its numeric value instead of subtracting a fixed offset, so every character that \d accepts is covered, not only the full-width block.

One alternative is to widen the regular expressions to list more dashes. That would get the text past the test, but the odd characters would still end up in the request, so a conversion step would be needed anyway. Converting first leaves the patterns as they are and puts the knowledge of spellings in one method. For dashes I use the Unicode dash punctuation category, plus U+2212, the minus sign, which Unicode classes as a mathematical symbol and which the category test would therefore miss.

Spaces need some restraint. "64 - 17 - 5" is clearly one number, so whitespace next to a hyphen goes. Whitespace between digits with no hyphen stays, because "64 17 5" could be several things, and joining its parts would be a guess. That text keeps going to the name search as it does today.

The missing hyphens are a separate question, because a bare digit string has no visible structure. The registry format does define one, though: two to seven digits, then two, then a check digit. That gives five to ten digits in total, and the last one is the weighted sum of the others modulo ten, with weights counting up from the right. InsertCasHyphens adds hyphens only if the length fits, the first digit is not zero and the check digit agrees. Excluding a leading zero matters because a run of zeros such as "00000" would otherwise pass the sum trivially.

With "64175" the sum is 6×4 + 4×3 + 1×2 + 7×1 = 45, whose last digit is 5, the same as the final digit. The result is "64-17-5", and Enter runs the number search, where today the missing hyphens make IsCas fail and send it to the name search. With "64176" the sum is still 45, the last digit does not agree, and the string comes back unchanged, so it still goes to the name search. A random digit string can pass the check about one time in ten. I accept that, since a name made only of digits is unlikely, and the request asks for this reading.

Hyphen insertion belongs only to Enter. While someone is typing a longer number, an early prefix may happen to satisfy the check digit, and acting on it would be premature. The text-changed handler therefore only uses NormalizeCas before asking IsInputCas. The noticeable effect there is that a partial "64–17" with an en dash no longer fires a name search and waits for Enter, just as its comment already promises for "64-17".

Names must not suffer from any of this. The rewritten string is held apart from text: the typing path still calls searchName(text), and the Enter path puts the rewritten form in its own local and hands it only to searchCas. A name with an en dash in it, such as a typeset "2–propanol", contains letters, so it fails the number test after rewriting too, and its original characters are what gets searched. I also leave the content of the text box alone, because assigning to it would raise the text-changed event in the middle of a lookup.

I do not apply the check digit to input that already has hyphens. Today "64-17-6" reaches the number search, and the user who writes hyphens has stated the intent plainly, so that stays. The comment in IsCas needs a word about the rewriting that now comes ahead of it, and the description at the top has to mention the wider input, because it speaks of hyphenated numbers only. The main window's key handling creates this window, and nothing here touches how it is constructed.

Tests should pin the rewriting and the routing. "64–17–5", "64 - 17 - 5", the minus-sign form and the full-width form should all reach the number search as "64-17-5", and "64175" and "50000" should arrive as "64-17-5" and "50-00-0". On the other side, "64176", "00000", "64 17 5" and a name with a typeset dash should reach the name search exactly as typed. The helpers are private, so such a test would have to go through the window or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Lets the user look up records either by text made of digits and hyphens or by a name, choose one
  * record from a popup list, and paste its structure. Non-numeric text starts a name search on
- * every text change. Pressing Enter sends complete hyphenated numbers to searchCas and any other
- * text to searchName. Both searches share the cancelable request handle, the popup, the result
+ * every text change. Numbers may also be written with other dash characters, full-width digits or
+ * spaces around the hyphens. Pressing Enter sends complete numbers to searchCas, including bare
+ * digits whose check digit fits, and any other text to searchName as typed. Both searches share
+ * the cancelable request handle, the popup, the result
  * list and the searchCount counter, which hides the progress indicator only when it returns to
  * zero. Picking an item stores it in selectedSearchModel and enables Confirm, which converts the
  * item's Keywords and pastes the result.
@@ -15,6 +17,7 @@
 using RalteTec.WpfForm.UserControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -145,13 +148,41 @@
                 // Partial number input is left for Enter, so only other text searches while
                 // typing. For example, "64-17" starts nothing, while "ethanol" starts a name
                 // search.
-                if (!IsInputCas(text))
+                // The number test sees the plain spelling, so "64–17" with an en dash waits too.
+                // The name search still gets the text as typed.
+                if (!IsInputCas(NormalizeCas(text)))
                 {
                     searchName(text);
                 }
             }
             // Any edit invalidates the previous selection until an item is picked again.
             this.btnConfirm.IsEnabled = false;
+        }
+        /// <summary>
+        /// Rewrites the digits and dashes of the text to plain ASCII ones and drops the spaces
+        /// around hyphens. The result is meant for the number tests and the number search only.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string NormalizeCas(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsDigit(c))
+                {
+                    // Covers full-width digits, which \d matches as well.
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(c));
+                }
+                else if (c == '\u2212' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation)
+                {
+                    // U+2212 is the minus sign, which Unicode does not class as a dash.
+                    chars[i] = '-';
+                }
+            }
+            // "64 - 17 - 5" becomes "64-17-5", while "64 17 5" keeps its spaces.
+            return Regex.Replace(new string(chars), @"\s*-\s*", "-");
         }
         private void StartSearch()
         {
@@ -206,20 +237,50 @@
         {
             // Requires a complete form, meaning at least one hyphen that ends in digits. "50-00-0"
             // passes, but "50" and "50-" fail, so pressing Enter on them runs a name search.
+            // Other spellings are rewritten by NormalizeCas and InsertCasHyphens before this
+            // test.
             if (Regex.IsMatch(text, @"^(\d{1,}-){1,}\d{1,}$"))
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Adds the hyphens to a bare digit string when it forms a complete number with a fitting
+        /// check digit. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private string InsertCasHyphens(string number)
+        {
+            // A complete number has 2 to 7 digits, then 2 digits, then 1 check digit.
+            if (!Regex.IsMatch(number, @"^[1-9][0-9]{4,9}$"))
+            {
+                return number;
+            }
+            int last = number.Length - 1;
+            int sum = 0;
+            for (int i = 0; i < last; i++)
+            {
+                // The digit next to the check digit has weight 1, the one before it weight 2.
+                sum += (number[i] - '0') * (last - i);
+            }
+            // "64175" gives 45 and fits its last digit 5, but "64176" does not fit.
+            if (sum % 10 != number[last] - '0')
+            {
+                return number;
+            }
+            return number.Substring(0, last - 2) + "-" + number.Substring(last - 2, 2) + "-" + number.Substring(last);
         }
         private void search()
         {
             string text = this.tbInput.Text.Trim();
             if (!string.IsNullOrEmpty(text))
             {
-                if (IsCas(text))
-                {
-                    searchCas(text);
+                string number = InsertCasHyphens(NormalizeCas(text));
+                if (IsCas(number))
+                {
+                    searchCas(number);
                 }
                 else
                 {
